A listener that joins StatusChanged after the event list has already been read hears nothing until the list is next signalled, so a second view of the same device can look empty while events are active. It should be told the current list as soon as it joins. If no list has been read yet, it should wait as today. ValueUpdated listeners should see no difference.

Joining StatusChanged today only adds the handler to _statusChanged. The list reaches handlers in one place, SignalStatusChanged, which invokes whoever is registered at that moment. Whoever comes later has missed that call. If the protocol signals only when the device's list has changed, which is probably the intent, a quiet device leaves the late listener without a list for as long as nothing happens.

The simplest remedy would be to hand the newcomer whatever Value returns when IsInitialRead is false. I don't trust that: the protocol fills the list itself, probably over several replies, so someone joining in the middle of a read could get half a list. Skipping the call while a read runs isn't right either, because that read may end without a signal. So I keep the list exactly as it was last signalled and give that to the newcomer. It is a separate array from the one existing listeners receive, and each newcomer gets a copy, so a handler that sorts its array in place cannot disturb what the next one sees.

The kept list must not outlive the list it came from. IsInitialRead is documented as true until the list has been read since the session was set or the last listener left, and those are exactly the moments at which the kept list becomes wrong. Having its setter drop the kept list whenever it becomes true ties the two together, and also covers a protocol that sets it to force a fresh read. Setting it to false leaves the kept list alone, so it doesn't matter whether a protocol does that before or after signalling.

Take a device with two active events that have been read and signalled to one listener. A second listener joining now gets no call until the next signal; afterwards it gets an array of two at once, and the first listener is not called again. If the list was read and is empty, the newcomer gets an empty array, which tells it there are no events. If nothing has been signalled since the list was forgotten, it gets no call, as now. Adding a null handler stays harmless.

The handler is registered before the kept list is looked at, so a signal arriving from another thread in between can at worst tell the newcomer twice, never leave it out. The kept list is stored before listeners are invoked, so a handler that joins from inside a signal is told once, on joining. What callers will notice is that their handler can run inside the += itself, on their own thread, so it must be ready by then. Tests should pin down the late join with two events and with none, the silence before the first signal and after IsInitialRead returns to true, a join while the list is partly refilled, and that joining raises no ValueUpdated.

@@ -16,6 +16,8 @@
         private readonly List<IStructure> _values = new List<IStructure>();
         private ISession _session;
         private EventStatusChangedDelegate _statusChanged;
+        private bool _isInitialRead;
+        private IStructure[] _signalledValue;
 
         public event Action<IUpdateValue> ValueUpdated;
 
@@ -70,8 +72,20 @@
 
         /// <summary>
         /// True until the list has been read since the session was set or the last listener left.
-        /// </summary>
-        protected bool IsInitialRead { get; set; }
+        /// Setting it to true also forgets the list last signalled.
+        /// </summary>
+        protected bool IsInitialRead
+        {
+            get { return _isInitialRead; }
+            set
+            {
+                _isInitialRead = value;
+                if (value)
+                {
+                    _signalledValue = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The events read, in the device's order.
@@ -81,11 +95,20 @@
         protected bool HasStatusChangedListeners => _statusChanged != null;
 
         /// <summary>
+        /// A listener that joins after the list was signalled is told that list at once.
         /// When the last listener leaves, the read is dropped and the list forgotten.
         /// </summary>
         public event EventStatusChangedDelegate StatusChanged
         {
-            add { _statusChanged += value; }
+            add
+            {
+                _statusChanged += value;
+                IStructure[] signalledValue = _signalledValue;
+                if (signalledValue != null)
+                {
+                    value?.Invoke((IStructure[])signalledValue.Clone());
+                }
+            }
             remove
             {
                 _statusChanged -= value;
@@ -177,11 +200,12 @@
         }
 
         /// <summary>
-        /// Tells the listeners the list as read now.
+        /// Tells the listeners the list as read now, and keeps it for those that join later.
         /// </summary>
         protected void SignalStatusChanged()
         {
             ValueUpdatedTime = PreciseClock.Now;
+            _signalledValue = Value;
             _statusChanged?.Invoke(Value);
             ValueUpdated?.Invoke(this);
         }
